While the disable beam has no system locked, it chooses its target afresh every frame, with a random element whenever two or more systems are close. The aim rig is pulled between systems, so it aligns late, and the nearest one wins far more often than the odds intend.

The beam should settle on one system for each aiming attempt and turn towards only that one until it locks, the system can no longer be disabled, or the attempt ends. A system the rig cannot align with must not hold the beam forever: designers should be able to limit the attempt time. Locked-beam behaviour should stay as it is.

The weakness sits between choosing and locking. FindBestSystemToDisable only returns a remembered system when m_currentlyDisabledSystem is set and can still be disabled. That field is set only once the alignment value passes 0.95, so during the whole turn towards a target nothing is remembered. The method's own comment admits it: the choice is made again on every call while aiming.

That would be harmless if the choice were stable, but it is not. With two or more systems within 100 units there is a 50% chance of returning a random close one rather than the nearest. A draw that reads like a one-off decision is therefore repeated every frame, and the aim is handed a possibly different system each time.

Take two close systems, A the nearer and B the other. The nearest is returned half the time outright, and the random half splits evenly, so a single draw gives A 75% and B 25%. The chance of ten frames in a row all returning A is about 0.056, so almost any turn of that length is interrupted at least once.

Now put A at yaw 0, B at yaw 90 and the rig at 45, and suppose the rig turns 3 degrees a frame, which is what 180 degrees per second gives at 60 fps. A value of 0.95 corresponds to about 18 degrees, so the rig has to travel about 27 degrees to lock either one. Under the present lines the average movement is 0.75 times 3 minus 0.25 times 3, or 1.5 degrees a frame towards A. That is roughly 18 frames to lock A instead of 9, and B, sitting against the drift, is hardly ever locked.

With one draw per attempt the same start gives 9 frames of steady turning to whichever system was drawn, and B really is the target in a quarter of attempts. The odds in the code then mean what they say, and the rig visibly commits to something instead of shivering between two directions.

The obvious shortcut is to set m_currentlyDisabledSystem as soon as a system is picked. I reject that because the field carries a stronger meaning: it goes with m_startEvent, with SetDisableBeamActive(true) and with the display. Reusing it would either start the beam before alignment or force every reader to ask whether the lock is real. A separate m_aimTargetSystem keeps the two states apart, and it is cleared at the moment the lock is taken, so the two are never both held.

Another option is to remove the randomness and always take the nearest. That stops most of the wavering, but it throws away variety that somebody clearly wants, and two systems at nearly equal distance could still swap places as the ships move. Holding the pick deals with both without touching the scan or its probabilities.

FindBestSystemToDisable keeps its priorities. A locked system that can still be disabled comes first, then the pick on the same condition, and only then the scan. The scan begins by clearing the pick, so if a system stops being disableable and later recovers, it starts a fresh attempt rather than resuming an old one with a half-spent clock.

Commitment brings a risk that the constant redrawing happened to hide. If the picked system moves around the rig faster than the rig can follow, holding it would mean chasing it indefinitely while another system sits in easy reach. So an attempt gets a time limit, m_maxAimTime, in the inspector beside m_aimRotateSpeed. When it runs out without a lock, only the pick is forgotten. The rig's orientation is left alone, and the next frame draws again from where the rig already points.

I default the limit to 3 seconds. At the default 180 degrees per second even a half turn takes about one second, so a normal attempt ends well inside it. A ship set up with a much slower rig may need a larger value, which has to be checked on the prefabs. Alignment is tested before expiry, so an attempt that aligns on its very last frame still locks. A limit of zero drops the pick on every unaligned frame, which amounts to the old per-frame draw for anyone who wants it.

The pick also has to end when the attempt itself becomes invalid. If any gate fails, whether range, visibility, recharge, the enabled flag or EMP, the pick goes along with any lock, because a choice made before a long break says nothing useful about the situation afterwards. Disabling the component does the same. Both paths, and the one for lost alignment, already perform the same release: post m_endEvent, deactivate the beam, clear the lock, hide the display. Putting that in AbandonAttempt means the pick is cleared in one place, with the release calls in their present order.

The aiming branch becomes AimAtPick, which holds the pick, runs the clock and takes the lock. Its inner null check can go: the branch is entered only when the new choice differs from a null lock, so the choice is never null there and the Hide call under that check never runs. The display and audio update, written out identically for the first locked frame and the following ones, becomes ShowBeamProgress with the same formula; progress 0.5 still gives about 0.60 as the third argument.

Outside this component, I know of an AI instruction that subscribes to OnTargetChange and toggles SetEnabled according to position. Both keep their signatures. Changing or dropping a pick does not raise the event, since nothing was locked, just as a changed choice during aiming raises nothing today. Calling SetEnabled(false) makes the gate fail on the next Update, which now also ends the attempt, so returning to position begins with a fresh draw.

A test should place two disableable systems within 100 units on opposite sides, start the rig between them, and check that every aiming frame turns towards the same one until it locks. Further cases should make the pick non-disableable mid-turn and expect a new choice, fail a gate mid-turn and expect the pick to be forgotten, and use a turn speed of zero with a short limit to see that the attempt expires without m_startEvent being posted. One more should lose alignment after a lock and check that m_endEvent is posted exactly once and the display is hidden.

@@ -1,7 +1,8 @@
 /*
  * Each frame this decides whether to run a disable beam against one system on the ship returned by
  * the ship spawner. Every gate must pass: range, a visible target, recharge elapsed, the enabled
- * flag, and no EMP. When they pass, it picks a system and turns a two-axis aim rig toward it. Once
+ * flag, and no EMP. When they pass, it picks a system and holds that pick while a two-axis aim rig
+ * turns toward it, until it locks, the pick expires or a gate fails. Once
  * aligned, it activates that system's beam and drives the beam display and an audio parameter from
  * the system's progress. When the system allows, it finalises the destruction, counts a use and
  * may start fleeing. Every release path posts m_endEvent, deactivates the system's beam, clears
@@ -22,6 +23,12 @@
 	
 	[SerializeField]
 	private float m_aimRotateSpeed = 180f;
+	/// <summary>
+	/// Seconds one pick may be aimed at without locking before another is drawn. Zero draws every
+	/// frame.
+	/// </summary>
+	[SerializeField]
+	private float m_maxAimTime = 3f;
 	[SerializeField]
 	private float m_maxRange;
 	[SerializeField]
@@ -58,6 +65,14 @@
 	/// </summary>
 	private BeamDisableableSystem m_currentlyDisabledSystem;
 	/// <summary>
+	/// The system being aimed at but not yet locked; null while idle or locked.
+	/// </summary>
+	private BeamDisableableSystem m_aimTargetSystem;
+	/// <summary>
+	/// Seconds left for m_aimTargetSystem; only meaningful while that is set.
+	/// </summary>
+	private float m_aimTimeLeft;
+	/// <summary>
 	/// Counts down every Update and starts at zero, so the first frame already qualifies. It is
 	/// reset to m_rechargeTime only when switching away from a locked system.
 	/// </summary>
@@ -73,14 +88,19 @@
 	}
 
 	/// <summary>
-	/// Keeps the current system while it can still be disabled. Otherwise it scans every
+	/// Keeps the locked system while it can still be disabled, and after that the pick being aimed
+	/// at on the same condition. Otherwise it forgets the pick and scans every
 	/// disableable system, tracking the nearest and collecting those within 100 units. With two or
 	/// more close systems, there is a 50% chance of returning a random close one instead of the
-	/// nearest. Returns null when none can be disabled. Because nothing is locked until aim
-	/// succeeds, the choice is made again on every call while aiming.
+	/// nearest. Returns null when none can be disabled. Because the pick is held, the random draw
+	/// is made once per aiming attempt, not once per frame.
 	/// </summary>
 	private BeamDisableableSystem FindBestSystemToDisable() {
-		if (m_currentlyDisabledSystem == null || !m_currentlyDisabledSystem.CanDisable()) {
+		if (m_currentlyDisabledSystem != null && m_currentlyDisabledSystem.CanDisable()) {
+			return m_currentlyDisabledSystem;
+		}
+		if (m_aimTargetSystem == null || !m_aimTargetSystem.CanDisable()) {
+			m_aimTargetSystem = null;
 			ShipSystems shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
 			BeamDisableableSystem[] bds = shipSystems.GetAllBeamDisableSystems();
 
@@ -107,7 +127,7 @@
 			}
 			return bestSystem;
 		} else {
-			return m_currentlyDisabledSystem;
+			return m_aimTargetSystem;
 		}
 	}
 
@@ -181,36 +201,14 @@
 					m_simpleBeamDisplay.Hide();
 				} else {
 					// use the new guy
-					if (newSystem != null) {
-						float dotRes = AimTowards(newSystem);
-
-						// do the off lock...
-						if (dotRes > 0.95f) {
-							m_currentlyDisabledSystem = newSystem;
-							WingroveRoot.Instance.PostEventGO(m_startEvent, m_voice.GetAudioVoiceTarget());
-							m_currentlyDisabledSystem.SetDisableBeamActive(true);
-							float progress = m_currentlyDisabledSystem.GetCurrentT();
-							// The third argument runs from 0.1 at progress 0 to about 0.91 at
-							// progress 1; progress 0.5 gives 0.1 + 0.4 + 0.1·sin(1.5) ≈ 0.60.
-							m_simpleBeamDisplay.SetUp(m_beamStartPosition.position, m_currentlyDisabledSystem.GetBeamPositionTarget().position,
-								0.1f + progress * 0.8f + (0.1f * Mathf.Sin(progress*3f)));
-							WingroveRoot.Instance.SetParameterForGameObject(AudioNames.GameSFXAudioEvents.VoiceParameters.CacheVal_BeamProgress(),
-							                                                m_voice.GetAudioVoiceTarget(), progress);
-						}
-					} else {
-						m_simpleBeamDisplay.Hide();
-					}
+					AimAtPick(newSystem);
 				}
 			} else {
 				if (m_currentlyDisabledSystem != null) {
 					// keep going...
 					float dotRes = AimTowards(m_currentlyDisabledSystem);
 					if (dotRes > 0.95f) {
-						float progress = m_currentlyDisabledSystem.GetCurrentT();
-						m_simpleBeamDisplay.SetUp(m_beamStartPosition.position, m_currentlyDisabledSystem.GetBeamPositionTarget().position,
-							0.1f + progress * 0.8f + (0.1f * Mathf.Sin(progress*3f)));
-						WingroveRoot.Instance.SetParameterForGameObject(AudioNames.GameSFXAudioEvents.VoiceParameters.CacheVal_BeamProgress(),
-						                                                m_voice.GetAudioVoiceTarget(), progress);
+						ShowBeamProgress();
 
 						// Uses are only counted on frames where the beam is aligned.
 						if (m_currentlyDisabledSystem.CanFinaliseDestroy()) {
@@ -225,38 +223,74 @@
 						}
 					} else {
 						// Losing alignment drops the lock without starting the recharge, so
-						// re-aiming can begin next frame.
-						WingroveRoot.Instance.PostEventGO(m_endEvent, m_voice.GetAudioVoiceTarget());
-						m_currentlyDisabledSystem.SetDisableBeamActive(false);
-						m_currentlyDisabledSystem = null;
-						
-						m_simpleBeamDisplay.Hide();
+						// re-aiming can begin next frame with a fresh pick.
+						AbandonAttempt();
 					}
 				}
 			}
 		} else {
-			// Any failed gate releases the lock immediately.
-			if (m_currentlyDisabledSystem != null) {
-				WingroveRoot.Instance.PostEventGO(m_endEvent, m_voice.GetAudioVoiceTarget());
-				m_currentlyDisabledSystem.SetDisableBeamActive(false);
-				m_currentlyDisabledSystem = null;
-				
-				m_simpleBeamDisplay.Hide();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same release as in Update, so the system does not keep an active beam after this component
-	/// is disabled.
-	/// </summary>
-	private void OnDisable() {
+			// Any failed gate releases the lock and forgets the pick immediately.
+			AbandonAttempt();
+		}
+	}
+
+	/// <summary>
+	/// One frame of aiming while nothing is locked. Holds the pick and locks it once aligned. If
+	/// m_maxAimTime runs out first, only the pick is forgotten: the rig keeps its rotation and the
+	/// next frame draws again.
+	/// </summary>
+	private void AimAtPick(BeamDisableableSystem pick) {
+		if (pick != m_aimTargetSystem) {
+			m_aimTargetSystem = pick;
+			m_aimTimeLeft = m_maxAimTime;
+		}
+		m_aimTimeLeft -= Time.deltaTime;
+
+		float dotRes = AimTowards(pick);
+		if (dotRes > 0.95f) {
+			m_aimTargetSystem = null;
+			m_currentlyDisabledSystem = pick;
+			WingroveRoot.Instance.PostEventGO(m_startEvent, m_voice.GetAudioVoiceTarget());
+			m_currentlyDisabledSystem.SetDisableBeamActive(true);
+			ShowBeamProgress();
+		} else if (m_aimTimeLeft <= 0f) {
+			m_aimTargetSystem = null;
+		}
+	}
+
+	/// <summary>
+	/// Drives the beam display and the audio parameter from the locked system's progress.
+	/// </summary>
+	private void ShowBeamProgress() {
+		float progress = m_currentlyDisabledSystem.GetCurrentT();
+		// The third argument runs from 0.1 at progress 0 to about 0.91 at
+		// progress 1; progress 0.5 gives 0.1 + 0.4 + 0.1·sin(1.5) ≈ 0.60.
+		m_simpleBeamDisplay.SetUp(m_beamStartPosition.position, m_currentlyDisabledSystem.GetBeamPositionTarget().position,
+			0.1f + progress * 0.8f + (0.1f * Mathf.Sin(progress*3f)));
+		WingroveRoot.Instance.SetParameterForGameObject(AudioNames.GameSFXAudioEvents.VoiceParameters.CacheVal_BeamProgress(),
+		                                                m_voice.GetAudioVoiceTarget(), progress);
+	}
+
+	/// <summary>
+	/// Forgets the pick and releases the locked system, if any, without starting the recharge or
+	/// raising OnTargetChange.
+	/// </summary>
+	private void AbandonAttempt() {
+		m_aimTargetSystem = null;
 		if (m_currentlyDisabledSystem != null) {
 			WingroveRoot.Instance.PostEventGO(m_endEvent, m_voice.GetAudioVoiceTarget());
 			m_currentlyDisabledSystem.SetDisableBeamActive(false);
 			m_currentlyDisabledSystem = null;
-			
+
 			m_simpleBeamDisplay.Hide();
 		}
 	}
+
+	/// <summary>
+	/// Same release as in Update, so the system does not keep an active beam after this component
+	/// is disabled.
+	/// </summary>
+	private void OnDisable() {
+		AbandonAttempt();
+	}
 }
